The messages panel breaks on data it does not expect. A message whose shop item or card is missing from the config throws partway through building the list. The rest of the list is then never drawn, and a later claim fails while tidying up the half-built rows. A message of an unknown type still gets an empty row. A claim reply with an unknown reward type is quietly credited as a fish card.

Bad messages should be reported and skipped, and the rest of the list should still draw. An unrecognised reward should be refused with a clear failure dialog rather than credited.

Today setupMessages creates the row first and then decides what to put in it. It calls NGUITools.AddChild, takes the UIMessageItem and stores it in uiMessageItems[uiCounter], and only after that picks the icon and title by message.type. For types 3 and 4 it looks up message.itemId in the shop config's shopItems Hashtable. The comment there already says a missing key gives null through the lookup and the "as" cast. The next line then reads item.itemImage, so a missing shop entry is a NullReferenceException. The card branch indexes cards.cardItems[message.itemId] directly. That collection is probably a dictionary keyed by item id, like playerStats.cards, so a missing card most likely throws KeyNotFoundException.

Either exception escapes setupMessages, and the consequences spread. The row for the bad message is already in the table and already stored in the array, but its widgets were never added to the clipping panel. Every message after it in the dictionary gets no row. The tail of uiMessageItems stays null, because the array was sized to the full message count up front. When the next CLAIM_REWARD reply arrives, the cleanup loop walks the whole array and reads uiItem.icon on a null slot, which throws again. That reply has already credited the reward and removed the message, but the list is never rebuilt.

Take an example: three messages, where the second is type 3 with an itemId missing from shopItems. Under the present lines the first row draws, the second row is created and then throws, and the third never appears. uiMessageItems holds the first item, the second item and a null. Under the new lines the second message logs a warning and gets no row, the first and third rows draw, and uiMessageItems holds those two items followed by one null slot that the cleanup loop skips.

I work out the icon name, the title and a flag saying whether the message can be drawn, all before any row exists. For a bad message the loop logs a warning naming the type and item id and continues without creating anything. A row is then made only for messages that can really be drawn. setup is called on it, and it goes into uiMessageItems at uiCounter, which only advances for drawn rows. The icons and titles are the ones in use today: "coin2"/"Coin", "l2"/"LuckCoin", the shop item's image and name, and the card image with "Fish Card".

I use a separate bool rather than a null icon name to mean "skip", because an item's itemImage could itself be null. That is a display problem, not a reason to drop the message. For the card lookup I wrap the indexer in a try that catches KeyNotFoundException. That keeps the lookup the same as today and lets the missing-key case fall into the same warning path as a null result. KeyNotFoundException is in System.Collections.Generic, which the file already imports. I also treat a null _shopConfig, collectionConfig or cardItems as "entry missing", since each would otherwise throw the same way.

Messages of an unknown type change behaviour on purpose. Today they get a row with registered widgets but no setup call: a blank row whose button has no message behind it. Now they are reported and skipped, and the comment above the type checks, which describes the old blank-row behaviour, is rewritten. A null entry in the dictionary is skipped with a warning at the top of the loop, since message.type would otherwise throw.

One more failure in this loop belongs to this panel rather than to the data. If messagesItemPrefab carries no UIMessageItem, GetComponent returns null, and every row would throw. There I destroy the just-created child, log an error that names the prefab field, and stop building, since no later row can succeed either. The same reasoning covers the rebuild in the claim handler. If tablePrefab has no UITable, setting padding and columns would throw right after the old table was destroyed. I guard those two assignments and log an error instead, so the rows are still built into the new object.

Because uiMessageItems can now end in null slots, the cleanup loop in the CLAIM_REWARD case skips null entries before reading the widgets. The field's comment, which says there is one entry per drawn row, gains a note that skipped messages leave trailing empty slots. The comment above the loop is also brought in line. I considered sizing the array to the drawn count after the loop. That would need a second copy and a resize, and skipping nulls in the one loop that walks the array is simpler.

The claim reply has its own gap. The branches check COIN, LUCKY_CASH, and ITEM or UPGRADE, and a bare else treats everything else as a card. A reply with rewardType 7, itemId 12 and qty 2 therefore today adds a card 12 with quantity 2, or adds 2 to an existing card 12. It then shows "Reward has been added!" and removes the message. I turn the else into an explicit CARD branch and add a final else for unknown types. That branch logs an error with the reward id and type and shows "Claim Reward Failed! Unknown reward type 7." with the CLAIM_REWARD_FAILED code, the same code the existing failure case passes. It then breaks out of the switch before anything is credited, the message removed or the list rebuilt. The break sits inside the if/else chain of the case with no loop around it, so it leaves the switch. I extend the comment above the branches to say this.

Removing the claimed message also needs a look. The comment points out that Dictionary.Remove returns false instead of throwing for an id that is not a key. Today that false is simply dropped, and a null messages dictionary, which setupMessages allows for, would throw. I check both and log a warning naming the reward id when nothing was removed. The rebuild still goes ahead either way, so a reward that was credited is always followed by a fresh list.

RewardClaimEventHandler passes e.message straight to showConfirmDialog. A press that carries no message, or a null argument, would open a confirm dialog for nothing and probably fail deeper in the dialog. I return early with a warning in that case, and I extend its summary to say so. The normal path is unchanged: it still opens the confirm dialog and credits nothing until the server replies.

Several things stay as they are: the CLAIM_REWARD_FAILED case and its text, the "Reward has been added!" text, the enum values, and the event wiring in Awake and removeEventListener. Awake still sizes the array before calling setupMessages, which resizes it anyway.

A test should pin down a few things. A message of type ITEM with an itemId absent from shopItems produces no row and does not stop later messages from drawing. A message of type 9 produces no row. A CLAIM_REWARD reply with an unknown rewardType leaves playerStats.cards, the message dictionary and the coin and cash totals untouched. A normal claim after a skipped message rebuilds without throwing in the cleanup loop.

@@ -35,7 +35,8 @@
 	
 	/// <summary>
 	/// One entry per drawn row; the claim handler walks it to unregister widgets before the list is
-	/// rebuilt.
+	/// rebuilt. Messages that cannot be drawn get no entry, so the array may end in empty (null)
+	/// slots.
 	/// </summary>
 	private UIMessageItem[] 		uiMessageItems;
 	
@@ -66,34 +67,93 @@
 			int uiCounter = 0;
 			foreach(Message message in messageValues) 
 			{
-				GameObject go = null;     
-				go = NGUITools.AddChild(tab, messagesItemPrefab);
+				if (message == null)
+				{
+					Debug.LogWarning("MessageController: skipping an empty entry in the message list.");
+					continue;
+				}
+				
+				// Types 1 and 2 use fixed icons, 3 and 4 use the shop entry, and 5 uses the card
+				// config. The icon and title are worked out before a row exists, so a message of
+				// an unknown type, or one whose item is missing from the config, is reported and
+				// skipped instead of breaking the rest of the list.
+				bool canDraw 		= false;
+				string iconName 	= null;
+				string title 		= null;
+				if(message.type == (int) MessageController.MSG_TYPE.COIN )
+				{
+					iconName 	= "coin2";
+					title 		= "Coin";
+					canDraw 	= true;
+				}
+				else if(message.type == (int) MessageController.MSG_TYPE.LUCKY_CASH )
+				{
+					iconName 	= "l2";
+					title 		= "LuckCoin";
+					canDraw 	= true;
+				}
+				else if(message.type == (int) MessageController.MSG_TYPE.ITEM || message.type == (int) MessageController.MSG_TYPE.UPGRADE )
+				{
+					Hashtable shopItems = MainController.playerStats._shopConfig != null ? MainController.playerStats._shopConfig.shopItems : null;
+					// For an id that is not a key in shopItems the Hashtable lookup and the "as"
+					// cast give null.
+					ShopItem item 		= shopItems != null ? shopItems[message.itemId] as ShopItem : null;
+					if (item == null)
+					{
+						Debug.LogWarning("MessageController: message of type " + message.type + " refers to shop item " + message.itemId + ", which is not in the shop config; the message is not shown.");
+					}
+					else
+					{
+						iconName 	= item.itemImage;
+						title 		= item.name;
+						canDraw 	= true;
+					}
+				}else if(message.type == (int) MessageController.MSG_TYPE.CARD )
+				{
+					CollectionConfig cards = MainController.playerStats.collectionConfig;
+					CardItem card 		= null;
+					if (cards != null && cards.cardItems != null)
+					{
+						try
+						{
+							card = cards.cardItems[message.itemId];
+						}
+						catch (KeyNotFoundException)
+						{
+							card = null;
+						}
+					}
+					if (card == null)
+					{
+						Debug.LogWarning("MessageController: card message refers to card " + message.itemId + ", which is not in the collection config; the message is not shown.");
+					}
+					else
+					{
+						iconName 	= card.image;
+						title 		= "Fish Card";
+						canDraw 	= true;
+					}
+				}
+				else
+				{
+					Debug.LogWarning("MessageController: message of unknown type " + message.type + " (item " + message.itemId + "); the message is not shown.");
+				}
+				
+				if (!canDraw)
+				{
+					continue;
+				}
+				
+				GameObject go = NGUITools.AddChild(tab, messagesItemPrefab);
 				UIMessageItem uiitem = go.GetComponent<UIMessageItem>();
+				if (uiitem == null)
+				{
+					Debug.LogError("MessageController: messagesItemPrefab has no UIMessageItem component; no message rows can be drawn.");
+					NGUITools.Destroy(go);
+					break;
+				}
+				uiitem.setup( iconName, title, message );
 				uiMessageItems[uiCounter] = uiitem;
-				// Types 1 and 2 use fixed icons, 3 and 4 use the shop entry, and 5 uses the card
-				// config. Any other type still gets a row and registered widgets, but no setup
-				// call.
-				if(message.type == (int) MessageController.MSG_TYPE.COIN )
-				{
-					uiitem.setup("coin2", "Coin", message );
-				}
-				else if(message.type == (int) MessageController.MSG_TYPE.LUCKY_CASH )
-				{
-					uiitem.setup("l2", "LuckCoin", message );
-				}
-				else if(message.type == (int) MessageController.MSG_TYPE.ITEM || message.type == (int) MessageController.MSG_TYPE.UPGRADE )
-				{
-					Hashtable shopItems = MainController.playerStats._shopConfig.shopItems;
-					// message.itemId must be a key in the shop config's shopItems; for a missing
-					// key the Hashtable lookup and the "as" cast give null.
-					ShopItem item 		= shopItems[message.itemId] as ShopItem;
-					uiitem.setup( item.itemImage, item.name, message ); 
-				}else if(message.type == (int) MessageController.MSG_TYPE.CARD )
-				{
-					CollectionConfig cards = MainController.playerStats.collectionConfig;
-					CardItem card 		= cards.cardItems[message.itemId];
-					uiitem.setup( card.image, "Fish Card", message ); 
-				}
 					
 				clippingPanel.AddWidget(uiitem.icon);  
 				clippingPanel.AddWidget(uiitem.uiBtn);  
@@ -202,10 +262,15 @@
 	
 	/// <summary>
 	/// Only opens the confirm dialog; the reward is credited later, when the server's CLAIM_REWARD
-	/// reply arrives.
+	/// reply arrives. A press that carries no message is reported and opens nothing.
 	/// </summary>
 	public void RewardClaimEventHandler(object sender, RewardClaimEventArg e)
 	{
+		if (e == null || e.message == null)
+		{
+			Debug.LogWarning("MessageController: claim button pressed without a message; no confirm dialog is shown.");
+			return;
+		}
 		MenuController.menuController.showConfirmDialog(e.message);
 	}
 	
@@ -220,7 +285,9 @@
 				int qty = e.rewardQty;
 				
 				// Coins and cash add qty to the balance. Items and upgrades add one inventory
-				// entry per unit, so qty 3 calls addItemToInventory three times.
+				// entry per unit, so qty 3 calls addItemToInventory three times. Cards add qty to
+				// the card count. Any other type is refused: nothing is credited, the message
+				// stays and a failure dialog is shown.
 				if(rewardType == (int) MessageController.MSG_TYPE.COIN )
 				{
 					MainController.playerStats.Coin += qty;
@@ -235,7 +302,7 @@
 					{
 						MainController.playerStats.addItemToInventory(itemId);
 					} 
-				}else
+				}else if(rewardType == (int) MessageController.MSG_TYPE.CARD )
 				{
 					if(MainController.playerStats.cards.ContainsKey(itemId))
 					{
@@ -248,15 +315,30 @@
 						MainController.playerStats.cards.Add(itemId, card);
 					}
 				}
+				else
+				{
+					Debug.LogError("MessageController: CLAIM_REWARD reply for reward " + e.rewardId + " has unknown reward type " + rewardType + "; nothing was credited.");
+					MenuController.menuController.showInfoDialog("Claim Reward Failed! Unknown reward type " + rewardType + ".", (int) NetworkController.NETWORK_EVENT.CLAIM_REWARD_FAILED);
+					break;
+				}
 				
 				MenuController.menuController.showInfoDialog("Reward has been added!", (int) NetworkController.NETWORK_EVENT.CLAIM_REWARD);
-				// Dictionary.Remove returns false rather than throwing when the id is not a key.
-				MainController.playerStats.messages.Remove( e.rewardId ); 
+				// Dictionary.Remove returns false rather than throwing when the id is not a key;
+				// that case, and a missing message list, is reported and the list is still rebuilt.
+				if (MainController.playerStats.messages == null || !MainController.playerStats.messages.Remove( e.rewardId ))
+				{
+					Debug.LogWarning("MessageController: claimed reward " + e.rewardId + " was not in the message list.");
+				}
 				// The old table and its rows go first, and then every widget of the previous build
-				// is unregistered from the clipping panel.
+				// is unregistered from the clipping panel. Empty slots left by skipped messages
+				// are passed over.
 				NGUITools.Destroy(tab);  
 				for(int i = 0; i < uiMessageItems.Length; ++i)
 				{
+					if (uiMessageItems[i] == null)
+					{
+						continue;
+					}
 					UIMessageItem uiItem 	= uiMessageItems[i];
 					clippingPanel.RemoveWidget( uiItem.icon);   
 					clippingPanel.RemoveWidget( uiItem.uiBtn);   
@@ -267,8 +349,15 @@
 				// table, no local position is set.
 				GameObject go = NGUITools.AddChild(clippingPanelObj, tablePrefab); 
 				UITable tableScript	= go.GetComponent<UITable>(); 
-				tableScript.padding = new Vector2(1f,1f);
-				tableScript.columns = 1;
+				if (tableScript != null)
+				{
+					tableScript.padding = new Vector2(1f,1f);
+					tableScript.columns = 1;
+				}
+				else
+				{
+					Debug.LogError("MessageController: tablePrefab has no UITable component; the rebuilt message list is not laid out.");
+				}
 				go.transform.parent = clippingPanelObj.transform;
 				tab = go;
 				// Rebuilds the rows and the array from the messages that are left.
